When the grammar tool fails, all we learn is its exit code, or that it was stopped after the timeout. Whatever the tool wrote to standard error, such as a grammar it could not load, an unknown entity id or a bad option, is never read. It goes to the host's own console, which in a service ends up nowhere. I want the tool's error output collected and passed through the message delegate as a warning whenever the tool exits with a non-zero code or is stopped. The number of lines passed on should be configurable, so a chatty tool cannot flood the log.

Today the runner starts the tool with only standard output redirected. The `OutputDataReceived` handler collects every line into `lines`, and those lines are parsed afterwards. Standard error is not redirected, so the child inherits the host's error stream. When the tool exits with a non-zero code, the caller gets one warning, "Grammar tool exited with code N". When the timeout hits, it gets "Grammar tool did not finish in N s and was stopped." Neither message says why.

A tool like this almost always explains a failure on standard error. Reasons include a grammar file that does not parse, an entity id that no grammar defines, or an option it does not know. The runner lives inside a connector. There, the inherited error stream is at best an unwatched console and at worst a closed handle. So the explanation is simply lost, and whoever reads the log has to rerun the tool by hand with the same arguments to find out what went wrong.

The fix is to redirect standard error as well, set `StandardErrorEncoding` to UTF-8 to match the output side, and read it asynchronously. This works the same way as standard output: an `ErrorDataReceived` handler that appends non-null lines to a second list under a lock, and a `BeginErrorReadLine` call right after `BeginOutputReadLine`. The existing code already follows this pattern, so the new reading stays symmetric with it.

Reading standard error synchronously, for example with `ReadToEnd` after the wait, is not an option. With both streams redirected, a tool that fills the error pipe while the host waits on exit would block, and the timeout would then kill a process that was only stuck on its own pipe. Asynchronous reading on both streams avoids that. It also keeps the timeout path simple: whatever arrived before `Kill` is in the list.

When to report needs a decision. I only pass the error output on when something already went wrong: after the "exited with code" warning, and after the "was stopped" warning. Many tools write progress or notices to standard error even when they succeed, and turning those into warnings on every run would be noise.

Both existing warning texts stay exactly as they are. The error output goes out as a separate `VerbosityOptions.Warning` message right after them, starting with "Grammar tool error output:". Each collected line follows on its own line, joined with `Environment.NewLine`. Anything that matches on the existing messages keeps working.

A tool that misbehaves can print thousands of lines, so the number passed on needs a cap. I make it a public settable property, `MaxReportedErrorLines`, defaulting to 20. This fits how the runner already exposes `ResolvedGrammarInfoExtractorToolPath` as a property rather than a constructor argument, so the constructor signature used by the evaluator and the tests stays unchanged. Lines beyond the cap are counted in a final "(N more lines)" line, so the reader knows the output was cut. A value of 0 passes nothing on, and a negative value is treated like 0 rather than throwing.

The reporting lives in a small private helper, `ReportErrorOutput`. It takes the lock on the error list, builds the message, and calls `addMsg` after the lock is released. The delegate never runs while a lock that the output handler might want is held. If no lines were collected, or the cap is 0, it returns without a message, so a silent failure still yields only the exit-code warning, exactly as now.

After `Kill` I deliberately do not add another wait. The current code does not wait after killing either, and an extra `WaitForExit` there could stall if the tool left a child process holding the pipe. So on timeout the report holds what had been read of the tool's error output by the time it was stopped. That matches how the method's documentation already describes the hits on timeout.

For the normal exit path, the existing second, unlimited `WaitForExit()` already waits for the redirected streams to reach end of file. That now covers the error stream too, so every error line is in the list before the exit code is checked.

Here is an example with a tool that writes "grammar file not found" to standard error and exits with code 2. Today the only message is "Grammar tool exited with code 2", and the text lands on the host console. With the change, the same warning comes first, followed by a second warning reading "Grammar tool error output:", a newline, and "grammar file not found". Now take a tool that prints 25 error lines and then hangs past the timeout. With the default cap, the stop warning is followed by a warning that lists the first 20 lines and ends with "(5 more lines)". A successful run that writes a banner to standard error produces no extra message. The only visible difference in that case is that the banner no longer reaches the host's console. I note this in the class documentation, which also now says that standard error is read.

The parsing of hit lines, the temp-file handling and the result shape are untouched. The evaluator and the existing tests pass a null delegate or a logging delegate and get the same dictionary as before.

A test should use a small fake tool that writes a known line to standard error and exits with a non-zero code. It should assert that the delegate receives the exit-code warning followed by the error-output warning containing that line. A second case should set the cap to 1 with two error lines and check for the "(1 more lines)" tail. A third should check that a zero exit with error output produces no extra message.

@@ -16,7 +16,9 @@
 	/// <c>tool --grammar FILE... --entity ID... [--tangible CHARS] --text TEXTFILE</c>
 	/// (the text file is UTF-8) and must print one UTF-8 line per hit:
 	/// <c>entityId TAB begin TAB end TAB text</c>, with begin and end (exclusive) being character
-	/// positions in the text. Other lines are ignored.
+	/// positions in the text. Other lines are ignored. Whatever the tool writes to standard error
+	/// is collected (UTF-8) and, when the tool exits with a non-zero code or is stopped after the
+	/// timeout, passed on as a warning; otherwise it is dropped.
 	/// </summary>
 	public class IdolEductionRunner
 	{
@@ -28,6 +30,12 @@
 		/// <summary>Full path of the grammar tool executable.</summary>
 		public string ResolvedGrammarInfoExtractorToolPath { get; set; }
 
+		/// <summary>
+		/// Most lines of the tool's standard error output passed on when the tool fails or is
+		/// stopped; 0 (or less) passes on none. Defaults to 20.
+		/// </summary>
+		public int MaxReportedErrorLines { get; set; } = 20;
+
 		/// <param name="timeoutSeconds">Longest time the tool may run; 0 means no limit.</param>
 		public IdolEductionRunner(AddMsgDelegate addMsg, uint timeoutSeconds, double confidenceDefault, string sourceName)
 		{
@@ -53,6 +61,7 @@
 
 			var textFile = Path.GetTempFileName();
 			var lines = new List<string>();
+			var errorLines = new List<string>();
 			try
 			{
 				File.WriteAllText(textFile, text, new UTF8Encoding(false));
@@ -76,7 +85,9 @@
 					UseShellExecute = false,
 					CreateNoWindow = true,
 					RedirectStandardOutput = true,
-					StandardOutputEncoding = Encoding.UTF8
+					RedirectStandardError = true,
+					StandardOutputEncoding = Encoding.UTF8,
+					StandardErrorEncoding = Encoding.UTF8
 				};
 				using (var process = new Process { StartInfo = startInfo })
 				{
@@ -90,21 +101,34 @@
 							}
 						}
 					};
+					process.ErrorDataReceived += (sender, e) =>
+					{
+						if (e.Data != null)
+						{
+							lock (errorLines)
+							{
+								errorLines.Add(e.Data);
+							}
+						}
+					};
 					process.Start();
 					process.BeginOutputReadLine();
+					process.BeginErrorReadLine();
 					if (process.WaitForExit(timeoutSeconds == 0 ? -1 : (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue)))
 					{
-						// Waiting again without a limit lets the last output lines arrive.
+						// Waiting again without a limit lets the last output and error lines arrive.
 						process.WaitForExit();
 						if (process.ExitCode != 0)
 						{
 							addMsg?.Invoke($"Grammar tool exited with code {process.ExitCode}", VerbosityOptions.Warning);
+							ReportErrorOutput(errorLines);
 						}
 					}
 					else
 					{
 						process.Kill();
 						addMsg?.Invoke($"Grammar tool did not finish in {timeoutSeconds} s and was stopped.", VerbosityOptions.Warning);
+						ReportErrorOutput(errorLines);
 					}
 				}
 			}
@@ -135,6 +159,34 @@
 		}
 
 		/// <summary>
+		/// Passes on the collected standard error lines of the tool as one warning, cut to
+		/// <see cref="MaxReportedErrorLines"/> lines. Nothing is passed on when there are none.
+		/// </summary>
+		private void ReportErrorOutput(List<string> errorLines)
+		{
+			string message;
+			lock (errorLines)
+			{
+				var shown = Math.Min(errorLines.Count, Math.Max(MaxReportedErrorLines, 0));
+				if (shown == 0)
+				{
+					return;
+				}
+				var builder = new StringBuilder("Grammar tool error output:");
+				for (var i = 0; i < shown; i++)
+				{
+					builder.Append(Environment.NewLine).Append(errorLines[i]);
+				}
+				if (errorLines.Count > shown)
+				{
+					builder.Append(Environment.NewLine).Append($"({errorLines.Count - shown} more lines)");
+				}
+				message = builder.ToString();
+			}
+			addMsg?.Invoke(message, VerbosityOptions.Warning);
+		}
+
+		/// <summary>
 		/// Quotes one argument the way the runtime splits command lines: quotes are escaped and
 		/// backslashes before a quote doubled. (Mono on Unix reads runs of backslashes elsewhere
 		/// differently; paths and ids do not contain them.)
